A message can only go to one receiver today. If Receiver holds several addresses separated by commas, the whole text is sent to the server as if it were a single mailbox, which servers can be expected to refuse. Let Receiver accept a comma-separated list so that one message reaches everyone on it, while a single address, including one with a comma inside quotes, keeps working.

RcptTo builds exactly one RCPT TO command and puts the complete receiveremail text between the angle brackets. SendMailAsync calls it once and reads one reply before it moves on to MakeContent. So a Receiver of "a@localhost, b@localhost" goes out as RCPT TO:<a@localhost, b@localhost>, which is not a valid mailbox. SMTP expects one RCPT TO per receiver, all inside the same transaction, so the need is for several commands rather than a different form of this one.

I want the loop in SendMailAsync, around both the command and its GetResponse call, because the dialogue there already alternates a command with a read. Sending all the commands in a row inside RcptTo and reading once afterwards would leave replies waiting, and every later step could then pick up the answer to an earlier one. RcptTo therefore takes the address it is to announce and still handles just that one command. Starting a whole new send per receiver would also work, but it would deliver separate messages over separate connections for no gain.

The comma is the separator because it is also what an address list in a mail header uses. The To header is probably written from the same receiver text, so a comma list should read correctly there without further work; that still has to be checked. A semicolon would be friendlier to some users but would need translating for the header, so I leave it out. A comma may legally stand inside a quoted local part, and a plain Split would break such an address even though it goes through whole today. I walk the text instead and ignore commas between quotes, treating a quote preceded by a backslash as ordinary text.

With the new lines, "a@localhost, b@localhost" gives RCPT TO:<a@localhost>, a read, RCPT TO:<b@localhost>, and another read. The single address "receiver@localhost" gives the same one command and one read as now, and "\"x,y\"@localhost" stays in one piece. Empty entries, such as the one after a trailing comma, are skipped. If nothing usable remains, the text goes out as it stands, so an unset receiver still produces RCPT TO:<> rather than silently dropping the step. One small visible difference is that spaces around an address are trimmed, also when there is only one.

The reply to each receiver is read but not judged in this sequence, which is already the case for the single one. If a server refuses one address and accepts another, the dialogue carries on to MakeContent, and the accepted receiver can still get the message. A test should have a local server record the commands and check that two addresses give two RCPT TO lines in order, both before DATA, with each reply consumed before the next command. It should also pin the single address, the quoted comma, the trailing comma and the unset receiver.

@@ -105,10 +105,40 @@
         #endregion
 
         #region 收件者
-        private void RcptTo()
+        /// <summary>
+        /// Splits the receiver text at its commas into single addresses. A comma inside a quoted
+        /// part belongs to the address, and empty entries are skipped. When no address is found,
+        /// the text is returned as the only entry, so RCPT TO is always sent at least once.
+        /// </summary>
+        private ArrayList SplitReceivers()
+        {
+            ArrayList receivers = new ArrayList();
+            string list = receiveremail == null ? "" : receiveremail;
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= list.Length; i++)
+            {
+                // The end of the text closes the last address in the same way as a comma.
+                if (i < list.Length)
+                {
+                    if (list[i] == '"' && (i == 0 || list[i - 1] != '\\')) quoted = !quoted;
+                    if (list[i] != ',' || quoted) continue;
+                }
+
+                string receiver = list.Substring(start, i - start).Trim();
+                if (receiver.Length > 0) receivers.Add(receiver);
+                start = i + 1;
+            }
+
+            if (receivers.Count == 0) receivers.Add(list);
+            return receivers;
+        }
+
+        private void RcptTo(string receiver)
         {
             string ro = null;
-            ro = "RCPT TO:<" + StripLineBreaks(receiveremail) + ">\r\n";
+            ro = "RCPT TO:<" + StripLineBreaks(receiver) + ">\r\n";
             SendCommand(ro);
         }
         #endregion
@@ -333,8 +363,12 @@
                 GetResponse();
                 MailFrom();
                 GetResponse();
-                RcptTo();
-                GetResponse();
+                // Each receiver gets its own RCPT TO, and its reply is read before the next command.
+                foreach (string receiver in SplitReceivers())
+                {
+                    RcptTo(receiver);
+                    GetResponse();
+                }
                 MakeContent();
                 GetResponse();
                 // The finish event is raised after the reply to the message data and before QUIT.
